Relative dates give only their largest unit and round down, so a date 1 hour 50 minutes away reads "in 1 hour" and one 20 days back reads "2 weeks ago". Nearly half the distance can vanish, which matters for deadlines. Callers should be able to ask for the next smaller unit as well: "in 1 hour 50 minutes", "2 weeks 6 days ago". It should work for every tense and with "due", leave out a second unit that would be zero, and never read "2 years 12 months". Callers who do not ask must get today's text unchanged.

ToRelativeDateString reduces a distance in time to one number and one unit. For a date that falls today it takes the absolute span between the date and now and passes Count either the whole hours or, below one hour, the whole minutes. For other days DaySpan picks days, weeks, months or years by size and divides. Both roads use integer truncation, and whatever is left over after the division is simply dropped.

The loss is worst just before the next whole unit. A date 1 hour 50 minutes ahead on the same day has TotalHours of about 1.83, the cast gives 1, and the text is "in 1 hour". A date 20 days back falls in the band below 60 days, 20 / 7 is 2, and the text is "2 weeks ago" although it is one day short of three weeks. For a glance at a list that is fine; for judging whether a deadline can still be met it is misleading, and a caller has no means of getting more.

Rounding to the nearest unit instead of down is the obvious alternative, but it only moves the error: 1 hour 50 minutes would become "in 2 hours", which promises time that does not exist. It would also change the wording for everyone. Giving the remainder in the next smaller unit tells the truth in a few more characters, and it suits some places and not others, so it belongs behind a choice made by the caller.

I make that choice an optional boolean, includeRemainder, at the end of the parameter list with false as its default. It sits beside includeTime and addDue, which are flags of the same sort. Being last, it disturbs no positional argument. TaskViewModel calls the method once with Tense.Auto for completed tasks and once with Tense.Past for the overdue text, using named arguments; both keep compiling and keep their present wording. An assembly built against the old signature would need rebuilding, and any use of the method as a delegate would probably need a look, though I expect neither to be a concern inside one solution.

The pairs of units follow the bands DaySpan already has: weeks take days, months take weeks, years take months, and for today hours take minutes. I keep every threshold and every divisor, so the first number is always the one shown at present and the second only refines it. Distances below 14 days stay a plain count of days, because the calculation there is in whole days and has nothing left over. Minutes likewise stay alone, since seconds would be noise in text of this kind.

A second unit of zero has to vanish. Exactly 21 days should read "3 weeks", not "3 weeks 0 days", and the same goes for a leftover too small to fill one of the smaller unit: 65 days is two months of 30 days plus 5 days, which makes no whole week, so it stays "2 months". One small helper, Compound, holds this rule together with the flag, so the four pairs cannot drift apart. With the flag off it returns precisely what Count returns for the first number, which is how the default wording is preserved.

Years need one extra care. The existing arithmetic treats a year as 365 days and a month as 30, so the leftover of a year can reach 364 days, and 364 / 30 is 12. A distance of 1094 days would then come out as "2 years 12 months", which nobody would write. I cap the months at 11, so 1094 days gives "2 years 11 months" and 1095 gives "3 years". The other pairs cannot overflow like that: days after weeks stop at 6, minutes after hours at 59, and weeks after months at 4, which still reads sensibly with 30-day months.

The hour and minute choice moves out of the method body into ClockSpan, a counterpart to DaySpan, because a second decision on that one line would make it hard to read. The line after it, which chooses between the bare amount, "now", "in" and "ago", needs no change, as it only wraps the amount. The same is true of addDue at the end, so "due in 1 hour 50 minutes" follows without further work. In the last branch I compute the amount once rather than spelling out the longer call on both sides of the conditional.

Working the two examples through the new code: at 1 hour 50 minutes ahead today, ClockSpan passes 1 and 50 to Compound, giving "in 1 hour 50 minutes" with the flag and "in 1 hour" without. At 20 days back, DaySpan passes 2 and 6, giving "2 weeks 6 days ago" and "2 weeks ago" respectively. With Tense.Past the same amounts appear bare, as "1 hour 50 minutes" and "2 weeks 6 days".

Tests should pin both settings at the edges: 13, 14, 21, 59, 60, 729, 730, 1094 and 1095 days, and one hour exactly against one hour and one minute. A singular remainder such as 15 days, "2 weeks 1 day", is worth a case too. Since the method reads DateTimeEx.Now, the time cases need a fixed clock to avoid slipping a minute or crossing midnight; whether that class allows one still has to be checked.

@@ -27,9 +27,17 @@
 
         /// <summary>
         /// The date relative to now, in whole days ("tomorrow", "in 3 days", "2 weeks ago"), or for
-        /// today with includeTime in hours and minutes ("in 2 hours", "5 minutes ago").
+        /// today with includeTime in hours and minutes ("in 2 hours", "5 minutes ago"). Only the
+        /// largest unit is given, rounded down, unless includeRemainder asks for the next smaller
+        /// one as well ("in 2 hours 15 minutes", "2 weeks 6 days ago").
         /// </summary>
-        public static string ToRelativeDateString(this DateTime date, Tense tense = Tense.Auto, bool includeTime = true, bool addDue = false)
+        /// <remarks>
+        /// With includeRemainder, hours are followed by minutes, weeks by days, months by weeks and
+        /// years by months. A remainder of less than one smaller unit is left out, and distances
+        /// given in days or minutes have no second unit.
+        /// </remarks>
+        public static string ToRelativeDateString(this DateTime date, Tense tense = Tense.Auto, bool includeTime = true, bool addDue = false,
+            bool includeRemainder = false)
         {
             var now = DateTimeEx.Now;
             var days = (date.Date - now.Date).Days;
@@ -39,12 +47,12 @@
             if (days == 0 && includeTime)
             {
                 var span = (date - now).Duration();
-                var amount = span.TotalHours >= 1 ? Count((int)span.TotalHours, "hour") : Count((int)span.TotalMinutes, "minute");
+                var amount = ClockSpan(span, includeRemainder);
                 text = tense == Tense.Past ? amount : span.TotalMinutes < 1 ? "now" : isFuture ? "in " + amount : amount + " ago";
             }
             else if (tense == Tense.Past)
             {
-                text = days == 0 ? "less than a day" : DaySpan(Math.Abs(days));
+                text = days == 0 ? "less than a day" : DaySpan(Math.Abs(days), includeRemainder);
             }
             else if (days == 0)
             {
@@ -60,23 +68,48 @@
             }
             else
             {
-                text = isFuture ? "in " + DaySpan(Math.Abs(days)) : DaySpan(Math.Abs(days)) + " ago";
+                var amount = DaySpan(Math.Abs(days), includeRemainder);
+                text = isFuture ? "in " + amount : amount + " ago";
             }
 
             return addDue ? "due " + text : text;
         }
 
-        private static string DaySpan(int days)
+        /// <summary>
+        /// A distance of less than a day, in hours or, below one hour, in minutes.
+        /// </summary>
+        private static string ClockSpan(TimeSpan span, bool includeRemainder)
+        {
+            if (span.TotalHours < 1) return Count((int)span.TotalMinutes, "minute");
+            return Compound((int)span.TotalHours, "hour", span.Minutes, "minute", includeRemainder);
+        }
+
+        /// <summary>
+        /// A distance in whole days, in the unit that suits its size.
+        /// </summary>
+        private static string DaySpan(int days, bool includeRemainder)
         {
             if (days < 14) return Count(days, "day");
-            if (days < 60) return Count(days / 7, "week");
-            if (days < 730) return Count(days / 30, "month");
-            return Count(days / 365, "year");
+            if (days < 60) return Compound(days / 7, "week", days % 7, "day", includeRemainder);
+            if (days < 730) return Compound(days / 30, "month", (days % 30) / 7, "week", includeRemainder);
+
+            // The last days of a year would make a twelfth month of 30 days; stop at 11.
+            var months = Math.Min((days % 365) / 30, 11);
+            return Compound(days / 365, "year", months, "month", includeRemainder);
         }
 
         private static string Count(int n, string unit)
         {
             return n + " " + unit + (n == 1 ? string.Empty : "s");
+        }
+
+        /// <summary>
+        /// The count of the larger unit, followed by the remainder when it is wanted and not zero.
+        /// </summary>
+        private static string Compound(int n, string unit, int remainder, string remainderUnit, bool includeRemainder)
+        {
+            var text = Count(n, unit);
+            return includeRemainder && remainder > 0 ? text + " " + Count(remainder, remainderUnit) : text;
         }
 
         public static string ToShortTimeStringEx(this DateTime date)
